Setup point table validation never rejects anything

The setup point table's validation always succeeds, whatever the rows hold. A table can contain two points whose names differ only in case, a point with no name, more than one instrument point, or a height that is not a number. Today the name lookups and the instrument point lookup then quietly use the first matching row, and the bad data goes on to the station setup.

Validation should walk the rows in order and stop at the first such problem. It should return a readable message and point at the offending name or height cell so the user can fix it there.

`ValidateData` is the hook the grid framework offers this table for checking its contents. Right now it sets `errorMsg` to null, sets `errorCell` to `new DataGridCell(-1, -1)` and returns true. Its doc comment says it always passes. Every other query on the table assumes the data is sane, and nothing here enforces that.

Those assumptions show up in the comments of the neighbouring methods. `HasInstrumentPoint` treats the first PriorRef row as the instrument point, and `FindInstrumentPoint` returns the point of that same row. A second PriorRef row is therefore ignored without any warning. `ContainsPointName` and `GetElementByName` compare names with `StringComparison.InvariantCultureIgnoreCase`, and `GetElementByName` returns the first match. Two rows named "BS1" and "bs1" are then one point for lookups but two rows in the grid. The add-point task checks `ContainsPointName` before it adds a point, but the table itself never re-checks its rows as a whole. So validation is the right place to catch these states.

I want `ValidateData` to go through the rows by index, from 0 up to `DataTable.Rows.Count`, and fetch each with `GetRowAt`, the same way `GetPointNameAt` and `RefreshRowAt` do. Walking by index rather than over `DynamicGridRows` matters because the error cell needs a row index. A row that is not a `SetupPointGridRow` is skipped, just as the other queries skip it. The first problem found stops the walk. The message and cell then describe that row, so the user sees the earliest problem in table order.

Each row gets four checks. First, the name must not be null, empty or whitespace. Second, no earlier row may carry the same name under the comparison `ContainsPointName` uses. I keep a `Dictionary<string, int>` built with `StringComparer.InvariantCultureIgnoreCase`, mapping each name to the first row that used it, so duplicates behave exactly like the lookups. Third, at most one PriorRef row may exist, and the second one fails. Fourth, the row's height must be a finite number.

The name check and the duplicate check point the error cell at the point name column. The height check points it at the height column. Column positions are not stored anywhere in the table, so I add two private constants: `PointNameColumnIndex` = 0 and `HeightColumnIndex` = 5. The value 5 comes from `DefaultColumnNames`. Before the height come the point name, the point code, two coordinate columns in either order, and the elevation. `CreateElementRow` adds cells in the same order: `AddPointNameBitmap`, `AddPointCode`, `AddCoordinateCells` (probably two cells, matching the two coordinate columns), `AddElevation`, and then the instrument or target height. The column is labelled target height or instrument height depending on `IsEditable`, but its position does not change. I note this in the doc comment of `DefaultColumnNames` so that a future column change there also updates the constant.

To read the height I follow what `CreateElementRow` already does. A PriorRef row holds a `SlopeSetupPoint` whose `VerticalHeight` feeds `AddInstrumentHeight`. Backsight and Foresight rows hold a `SetupPoint` whose `Target.TargetHeight` feeds `AddTargetHeightReadonly`. `CreateElementRow` casts with `as` and no check. In validation I use pattern matching instead, and also check `Target` for null, so a row of an unexpected class is skipped by the height check rather than throwing. Rows of any other point type have no height cell at all, because `CreateElementRow` adds nothing for them in its second switch, so they skip the height check too.

A height fails when it is NaN or infinite. Both edit callbacks, `OnInstrumentHeightChanged` and `OnTargetHeightChanged`, write `cell.Value` straight into the point with no range check. A value that is not a number probably reaches the point unchanged and later spoils the setup computation. I deliberately do not reject negative or zero heights. A zero target height is ordinary, and there is no stated limit in this code to check against.

For the messages I use `NLSmartString.FromFixedText` with formatted English text, the same way other code in the program wraps a point name into an `NLSmartString`. The resource classes here, `GridLabels` and `SCS900Bitmaps`, only offer labels and bitmaps, and I do not want to invent resource entries. The messages name the point, and for duplicates the two row numbers counted from 1. The instrument point message also names the row that already holds the instrument point, which I get through `GetPointNameAt`.

I split the work into helpers so `ValidateData` stays readable. `ValidatePointName` does the empty and duplicate checks and records the name. `ValidateHeight` does the finite check. `TryGetHeight` extracts the height and whether it is an instrument or target height, for the message. Each helper fills both out parameters on every path. That lets `ValidateData` return immediately after a failed helper call without the compiler complaining about unassigned out parameters. The success path still ends with `errorMsg` null and `errorCell` (-1, -1), so a valid table reports exactly what it reports today.

As an example, take two backsight rows named "BS1" and "bs1", both with target height 1.5. Today `ValidateData` returns true with cell (-1, -1). With the new checks it returns false with the message "Point name bs1 is used in rows 1 and 2." and error cell (1, 0). In a second case, rows 0 and 2 are PriorRef rows named "STN" and "STN2". Today this passes, and `FindInstrumentPoint` silently returns "STN". Now the walk fails at index 2 with a message naming "STN2" as a second instrument point, "STN" as the existing one, and cell (2, 0).

Order within a row matters when a row has several faults. A nameless row fails on its name before anything else. A duplicate name is reported before a second-instrument problem on the same row, and the height comes last. Because the walk stops early, a duplicate in row 1 hides a bad height in row 3 until the user fixes row 1. That is acceptable for a single-cell error report.

Beyond `ValidateData` itself, some comments now need to mention the validation. The comment in `HasInstrumentPoint` should say that a second PriorRef row is rejected. The comments in `ContainsPointName` and `GetElementByName` should say that validation reports names matching under their comparison. `ValidateData` gets a new doc comment in place of the one claiming it always passes. No public signature changes. The callers that use `DefaultColumnNames`, the bitmaps, the name and element lookups and the count checks get the same results as before.

Tests should cover these cases. An empty table passes with (-1, -1). A single PriorRef row plus two backsights with distinct names and finite heights passes. Names differing only in case fail at the second row, column 0. A whitespace-only name fails at its own row, column 0. Two PriorRef rows fail at the second one. A target height of NaN fails at column 5 of that row, and so does an infinite instrument height. Another test should check that the first failing row wins when several rows are bad.

@@ -30,6 +30,18 @@
 
    private bool isEditable = true;
 
+   /// <summary>
+   /// Column of the point name cell in every row.
+   /// </summary>
+   private const int PointNameColumnIndex = 0;
+
+   /// <summary>
+   /// Column of the height cell in every row: after the name, the code, the two coordinate
+   /// columns and the elevation. It holds the instrument height on the instrument row and the
+   /// target height on the backsight and foresight rows.
+   /// </summary>
+   private const int HeightColumnIndex = 5;
+
    public SetupPointTable(string tableName) : base(10, tableName)
    {
       instrumentBitmap = SCS900Bitmaps.InstrumentPoint;
@@ -56,7 +68,9 @@
    /// <summary>
    /// The coordinate columns follow CoordinateOrder in the same way as
    /// SetupPointGridRow.AddCoordinateCells. An editable table shows a target height column, and a
-   /// read-only table shows an instrument height column instead.
+   /// read-only table shows an instrument height column instead. Either way the height column is
+   /// the sixth column (index 5); ValidateData relies on that position when it reports a bad
+   /// height, so HeightColumnIndex must change together with the columns listed here.
    /// </summary>
    public override IEnumerable<NLSmartString> DefaultColumnNames
    {
@@ -216,10 +230,49 @@
    }
 
    /// <summary>
-   /// Always passes and reports no error cell; the position (-1, -1) stands for no cell.
+   /// Checks the rows in table order and stops at the first problem. A row fails when its point
+   /// name is empty, when an earlier row already uses the same name (compared as in
+   /// ContainsPointName), when it is a second instrument point, or when its height is not a finite
+   /// number. On failure errorMsg describes the problem and errorCell points at the name or height
+   /// cell of the failing row. On success errorMsg is null and errorCell is (-1, -1), which stands
+   /// for no cell.
    /// </summary>
    public override bool ValidateData(out NLSmartString errorMsg, out DataGridCell errorCell)
    {
+      var rowByName = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+      int instrumentRow = -1;
+
+      for (int index = 0; index < base.DataTable.Rows.Count; index++)
+      {
+         SetupPointGridRow row = base.GetRowAt(index) as SetupPointGridRow;
+         if (row == null)
+         {
+            continue;
+         }
+
+         if (!ValidatePointName(row, index, rowByName, out errorMsg, out errorCell))
+         {
+            return false;
+         }
+
+         if (row.PointType == TSSetupPointType.PriorRef)
+         {
+            if (instrumentRow >= 0)
+            {
+               errorMsg = NLSmartString.FromFixedText(string.Format("Point {0} is a second instrument point. The instrument point is already {1}.", row.GetPointName(), GetPointNameAt(instrumentRow)));
+               errorCell = new DataGridCell(index, PointNameColumnIndex);
+               return false;
+            }
+
+            instrumentRow = index;
+         }
+
+         if (!ValidateHeight(row, index, out errorMsg, out errorCell))
+         {
+            return false;
+         }
+      }
+
       errorMsg = null;
       errorCell = new DataGridCell(-1, -1);
       return true;
@@ -249,7 +302,7 @@
       {
          SetupPointGridRow row = dynamicGridRow as SetupPointGridRow;
          // The first PriorRef row counts as the instrument point. FindInstrumentPoint returns the
-         // point of that same row.
+         // point of that same row, and ValidateData rejects a table with a second PriorRef row.
          if (row != null && row.PointType == TSSetupPointType.PriorRef)
          {
             return true;
@@ -321,7 +374,7 @@
       {
          SetupPointGridRow row = dynamicGridRow as SetupPointGridRow;
          // Names are compared ignoring case with the invariant culture, so "BS1" and "bs1" count
-         // as the same point.
+         // as the same point. ValidateData rejects two rows whose names match in this way.
          if (row != null && row.GetPointName().Equals(pointName, StringComparison.InvariantCultureIgnoreCase))
          {
             return true;
@@ -347,7 +400,7 @@
       {
          SetupPointGridRow row = dynamicGridRow as SetupPointGridRow;
          // Lookup uses the same name comparison as ContainsPointName, and the first matching row
-         // wins.
+         // wins. ValidateData reports any later row with a matching name.
          if (row != null && row.GetPointName().Equals(pointName, StringComparison.InvariantCultureIgnoreCase))
          {
             return GetElement(row);
@@ -369,4 +422,82 @@
 
       return false;
    }
+
+   /// <summary>
+   /// Fails when the row has no name, or when an earlier row already uses the name. Otherwise
+   /// records the name with its row index for the rows that follow.
+   /// </summary>
+   private static bool ValidatePointName(SetupPointGridRow row, int index, Dictionary<string, int> rowByName, out NLSmartString errorMsg, out DataGridCell errorCell)
+   {
+      string pointName = row.GetPointName();
+      if (string.IsNullOrWhiteSpace(pointName))
+      {
+         errorMsg = NLSmartString.FromFixedText(string.Format("The point in row {0} has no name.", index + 1));
+         errorCell = new DataGridCell(index, PointNameColumnIndex);
+         return false;
+      }
+
+      if (rowByName.TryGetValue(pointName, out int firstIndex))
+      {
+         errorMsg = NLSmartString.FromFixedText(string.Format("Point name {0} is used in rows {1} and {2}.", pointName, firstIndex + 1, index + 1));
+         errorCell = new DataGridCell(index, PointNameColumnIndex);
+         return false;
+      }
+
+      rowByName.Add(pointName, index);
+      errorMsg = null;
+      errorCell = new DataGridCell(-1, -1);
+      return true;
+   }
+
+   /// <summary>
+   /// Fails when the row has a height and that height is NaN or infinite. Rows without a height
+   /// cell pass.
+   /// </summary>
+   private static bool ValidateHeight(SetupPointGridRow row, int index, out NLSmartString errorMsg, out DataGridCell errorCell)
+   {
+      if (TryGetHeight(row, out double height, out string heightName) && (double.IsNaN(height) || double.IsInfinity(height)))
+      {
+         errorMsg = NLSmartString.FromFixedText(string.Format("The {0} of point {1} is not a valid number.", heightName, row.GetPointName()));
+         errorCell = new DataGridCell(index, HeightColumnIndex);
+         return false;
+      }
+
+      errorMsg = null;
+      errorCell = new DataGridCell(-1, -1);
+      return true;
+   }
+
+   /// <summary>
+   /// Reads the height shown in the height column, in the same way as CreateElementRow: the
+   /// vertical height of an instrument point, or the target height of a backsight or foresight.
+   /// Returns false for rows without a height.
+   /// </summary>
+   private static bool TryGetHeight(SetupPointGridRow row, out double height, out string heightName)
+   {
+      switch (row.PointType)
+      {
+         case TSSetupPointType.PriorRef:
+            if (row.SetupPoint is SlopeSetupPoint slopeSetupPoint)
+            {
+               height = slopeSetupPoint.VerticalHeight;
+               heightName = "instrument height";
+               return true;
+            }
+            break;
+         case TSSetupPointType.Backsight:
+         case TSSetupPointType.Foresight:
+            if (row.SetupPoint is SetupPoint setupPoint && setupPoint.Target != null)
+            {
+               height = setupPoint.Target.TargetHeight;
+               heightName = "target height";
+               return true;
+            }
+            break;
+      }
+
+      height = 0.0;
+      heightName = null;
+      return false;
+   }
 }
